GraphicalRadioButtons always puts every caption on a single row, or a single column when the orientation is vertical. With more than a handful of items the cells become too narrow or too flat to read or to click reliably, and the only way out is to split one choice over several controls. Let a form cap how many items go on one line through an ItemsPerLine setting, with the rest continuing on further rows or columns. Zero, the default, must keep today's single line, and negative values count as zero. Clicks must still report the item's position in DispData, and clicks on unfilled cells must do nothing.

The layout is decided in GetItemRects. It takes the item count, raised to at least one, and builds a ZalratoSeparatableRectangle that has either that many columns and one row, or one column and that many rows when Orientation is enVertical. Nothing lets a form influence this, so each additional caption makes every cell smaller in the one direction that is being divided.

The cost is easy to see with numbers. A control 300 pixels wide divides 299 pixels between its items. Three captions get roughly 100 pixels each, but twelve get roughly 25, and the Inflate(-2, -2) in the paint loop takes another four from each. That leaves about 21 pixels for a caption, while the full height of the control goes to a single row whether it needs it or not.

The splitting class already takes a column count and a row count, GetSeparateRect takes a column and a row, and Where hands both back. So the grid I need is one the class is probably able to produce already, and only this control restricts it to one row or one column. I still want to check that it divides evenly in both directions at once, because the control never asks it to today.

The restriction is built into three places. GetItemRects passes a literal 1 for one direction. The paint loop passes a literal 0 for one coordinate. The click handler computes the index as Math.Max(x, y), which is right only because one of the two is always 0. Relaxing the first without the other two would draw items on top of each other or report the wrong one, so all three have to move together.

For the setting itself I see two candidates: the number of lines, or the number of items on a line. The number of lines looks natural but behaves badly at some counts. Five items over four lines need two per line, which fills only three lines and leaves the fourth entirely empty. With a cap on the items per line, the number of lines follows by rounding up, and no line is ever empty. It also stays sensible when DispData changes length, since the cell width a form was designed around is kept and only the number of lines grows.

I also consider wrapping automatically when the captions no longer fit. That would need text measurement, and it would alter the look of forms that use the control today without anyone asking for it. An explicit ItemsPerLine with 0 meaning no limit is predictable and leaves existing forms alone. A negative number has no useful meaning, so the setter stores it as 0, and the layout arithmetic never has to deal with it. I give the property a DefaultValue of 0 so that the designer has no reason to write it out for forms that don't use it.

A line means a row in the horizontal case and a column in the vertical case, and the items fill one line before starting the next. For a horizontal group that is ordinary reading order. For a vertical group it runs down the first column and then continues at the top of the second. This keeps the meaning of Orientation as it is now: neighbouring captions in DispData stay side by side or one above another.

Two small conversions carry the layout. GetItemCell turns an index into a column and row, and GetItemIndex turns a column and row back into an index. Both rest on the same line length, so they are inverses by construction. I place them next to each other, because the whole value of the control depends on a click landing on the item that is painted there.

Take seven captions, ItemsPerLine 3 and a horizontal group. The line length is 3 and the line count is (7 + 3 - 1) / 3, which is 3, so the grid is three by three. The item with index 4 is painted at column 1, row 1. A click there gives 1 * 3 + 1 = 4. The present Math.Max(1, 1) would call the same cell 1, which shows why that shortcut cannot survive. In a vertical group, index 5 goes to column 1, row 2, and the click computes 1 * 3 + 2 = 5.

The default case has to come out exactly as before. With three captions and ItemsPerLine 0 the line length is 3 and there is one line, so a horizontal group still asks for three columns and one row. A click at the third cell gives x = 2, y = 0; today that is Math.Max(2, 0) = 2, and it becomes 0 * 3 + 2 = 2. The vertical case mirrors this. A cap larger than the number of items is reduced to the item count, so 10 with three captions also looks like today's layout instead of leaving seven blank cells.

Seven items in nine cells leave two cells blank at the end of the last line. The paint loop runs over the items only, so nothing is drawn there. A click on the last blank cell computes 2 * 3 + 2 = 8, and the existing check that index is not below _items.Count returns early. Blank cells always come after the last item, so that check covers every one of them. Only its comment, which speaks solely of the empty group, needs widening.

An empty group still needs one placeholder cell so that the area is never divided by zero. I keep the rule of at least one item for the layout: the line length is then 1, the line count is 1, and a click gives index 0, which the same check rejects. Because the length is never below 1, neither the division nor the remainder in the conversions can fail.

Callers should see no difference unless they set the property. The sort switch on the checking form uses two captions and never mentions a line limit, so it keeps its single row. The numbers carried by SelectNo remain positions in DispData, and I say so in the event argument's comment, because with a grid a reader might otherwise expect a column or a row. One thing to look at on screen is GetCornerRoundSize: it is called once without a cell size, so its radius probably does not adapt to flatter cells, and a form with many lines may want a smaller one.

A test should pin both directions of the mapping. With seven captions and a cap of 3, clicking the centre of each occupied cell should report 0 to 6 in order, in horizontal and in vertical orientation, and clicking either blank cell should raise nothing and leave the selection where it was. A second case should confirm that 0, a negative value and a cap above the item count all report the same indices as a group that never sets the property.

@@ -1,7 +1,9 @@
 /*
- * Draws a row or column of items from one ';'-separated string and reports clicks on them. Setting
- * DispData rebuilds _items. Painting and hit-testing both split the client area with GetItemRects,
- * so the cell that shows an item is the same cell a click maps back to. The item at _selectNo is
+ * Draws items from one ';'-separated string in lines and reports clicks on them. Setting DispData
+ * rebuilds _items. A line is a row, or a column when Orientation is enVertical; all items share
+ * one line unless ItemsPerLine breaks them into several. Painting and hit-testing both split the
+ * client area with GetItemRects, and GetItemCell and GetItemIndex are inverses of each other, so
+ * the cell that shows an item is the same cell a click maps back to. The item at _selectNo is
  * filled with SelectColor and the others with the base colour. MouseUp turns a click into an
  * index, may move the selection, and then raises OnClickEvent with the control's id and that
  * index.
@@ -17,7 +19,8 @@
     /// <summary>
     /// Owner-drawn group of radio buttons. DispData holds the captions separated by ';' (an empty
     /// last item is left out); the items share the control side by side, or one above another
-    /// when Orientation is enVertical. A click on an item selects it when Selectable is on, and
+    /// when Orientation is enVertical. ItemsPerLine breaks a long group into several rows, or into
+    /// several columns when vertical. A click on an item selects it when Selectable is on, and
     /// raises OnClickEvent with the item's index.
     /// </summary>
     [DefaultProperty("DispData")]
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// ID carries the sending control's id and SelectNo the clicked item's index, which is not
-        /// the current selection when Selectable is off.
+        /// the current selection when Selectable is off. The index is the position in DispData,
+        /// however the items are broken into lines.
         /// </summary>
         public class EventArgsRadioButtons : EventArgs
         {
@@ -53,6 +57,10 @@
         /// selected.
         /// </summary>
         private int _selectNo = 0;
+        /// <summary>
+        /// Most items on one line; 0 keeps all of them on a single line. Never negative.
+        /// </summary>
+        private int _itemsPerLine = 0;
 
         [Browsable(true)]
         [Category("○固有パラメータ")]
@@ -95,6 +103,29 @@
         [Description("クリックで選択を変える")]
         public bool Selectable { get; set; }
 
+        /// <summary>
+        /// Most items placed on one row, or on one column when Orientation is enVertical. Further
+        /// items continue on the next line. 0 means no limit, and a negative value is taken as 0.
+        /// </summary>
+        [Browsable(true)]
+        [Category("○固有パラメータ")]
+        [Description("1行（縦並びでは1列）の最大項目数（0で折り返しなし）")]
+        [DefaultValue(0)]
+        public int ItemsPerLine
+        {
+            get { return _itemsPerLine; }
+            set
+            {
+                _itemsPerLine = Math.Max(value, 0);
+                this.Invalidate();
+            }
+        }
+
+        private bool IsVertical
+        {
+            get { return Orientation == GraphicalCtrlDefine.enumOrientation.enVertical; }
+        }
+
         public GraphicalRadioButtons()
         {
             Selectable = true;
@@ -104,15 +135,54 @@
             this.MouseUp += new MouseEventHandler(this.GraphicalRadioButtons_MouseUp);
         }
 
+        /// <summary>
+        /// Number of cells on each line, always 1 or more.
+        /// </summary>
+        private int GetLineLength()
+        {
+            // At least one cell even with no items, so the area is never split into zero parts.
+            int count = Math.Max(_items.Count, 1);
+            if (_itemsPerLine == 0)
+            {
+                return count;
+            }
+            // A limit above the item count would only add blank cells to the single line.
+            return Math.Min(_itemsPerLine, count);
+        }
+
         private ZalratoSeparatableRectangle GetItemRects()
         {
-            bool vertical = (Orientation == GraphicalCtrlDefine.enumOrientation.enVertical);
-            // At least one cell even with no items, so the area is never split into zero parts.
-            // With three items, horizontal gives three columns by one row and vertical gives one
-            // column by three rows.
-            int count = Math.Max(_items.Count, 1);
+            int length = GetLineLength();
+            // Rounded up, so that a partly filled last line gets its place: seven items with three
+            // on a line need three lines.
+            int lines = (Math.Max(_items.Count, 1) + length - 1) / length;
+            // With three items on a single line, horizontal gives three columns by one row and
+            // vertical gives one column by three rows.
             return new ZalratoSeparatableRectangle(new Rectangle(0, 0, this.Width - 1, this.Height - 1),
-                vertical ? 1 : count, vertical ? count : 1);
+                IsVertical ? lines : length, IsVertical ? length : lines);
+        }
+
+        /// <summary>
+        /// Column (X) and row (Y) of the cell that shows the item. Items fill one line before the
+        /// next one starts.
+        /// </summary>
+        private Point GetItemCell(int index)
+        {
+            int length = GetLineLength();
+            int line = index / length;
+            int position = index % length;
+            return IsVertical ? new Point(line, position) : new Point(position, line);
+        }
+
+        /// <summary>
+        /// Inverse of GetItemCell. A blank cell at the end of the last line gives an index past
+        /// the last item.
+        /// </summary>
+        private int GetItemIndex(int x, int y)
+        {
+            int line = IsVertical ? x : y;
+            int position = IsVertical ? y : x;
+            return line * GetLineLength() + position;
         }
 
         private void GraphicalRadioButtons_Paint(object sender, PaintEventArgs e)
@@ -120,11 +190,11 @@
             Graphics g = e.Graphics;
             ZalratoDC dc = new ZalratoDC(ref g, 0, _font_name);
             ZalratoSeparatableRectangle rects = GetItemRects();
-            bool vertical = (Orientation == GraphicalCtrlDefine.enumOrientation.enVertical);
             int r = GetCornerRoundSize();
             for (int i = 0; i < _items.Count; i++)
             {
-                Rectangle rect = vertical ? rects.GetSeparateRect(0, i) : rects.GetSeparateRect(i, 0);
+                Point cell = GetItemCell(i);
+                Rectangle rect = rects.GetSeparateRect(cell.X, cell.Y);
                 // Shrinks each cell by 2 pixels on every side so that neighbouring items keep a
                 // gap between their outlines.
                 rect.Inflate(-2, -2);
@@ -145,11 +215,12 @@
             {
                 return;
             }
-            // The grid has a single row or a single column, so the other coordinate is 0 and the
-            // larger one is the item: the third cell of a vertical list gives x=0, y=2, index 2.
-            int index = Math.Max(x, y);
-            // With no items the one placeholder cell from GetItemRects can still be hit and give
-            // index 0; this check keeps such a click from raising the event.
+            // The third cell of a single vertical line gives x=0, y=2, index 2. With three items on
+            // a horizontal line, x=1, y=1 gives index 4.
+            int index = GetItemIndex(x, y);
+            // Blank cells after the last item can be hit, and so can the one placeholder cell that
+            // GetItemRects makes when there are no items; this check keeps such a click from
+            // raising the event.
             if (index >= _items.Count)
             {
                 return;
